When a link command lists instances that cannot be resolved, either because an external id has no source id or because a source id has no instance behind it, those entries are silently dropped. The occurrence is then linked and synchronised against whatever is left, and nobody learns that the link is incomplete. Hosts that need complete links should be able to opt in to a strict behaviour: the command is refused with a command pipeline error before anything is linked, and the message says what failed to resolve. Hosts that do not opt in must see no difference.

The executor turns the external ids on the command into instances in two steps, and it loses entries in both. `GetByExtIds` gives source ids, and the `Where` on `IsEmpty` discards the blank ones. Each remaining id goes to `GetByID`, and `IgnoreNulls` discards those with no instance. What survives is handed to `LinkAndSyncData`, which cannot tell a command that lists one instance from a command that lists three of which two vanish on the way.

Take a command for occurrence 7 that lists E1, E2 and E3. Suppose E1 maps to 101, which has an instance, E2 maps to 102, which has none, and E3 has no source id. Under the present lines `sourceInstances` holds only the instance for 101, and the service is asked to link the occurrence to that one alone. If it succeeds, the event goes out as usual, with nothing to show that two of the three listed instances are absent.

Dropping may well be deliberate for some hosts, for example where instances are deleted from the model while commands are still queued, so I don't want to make strictness the rule. I make it a settable property, `RequireAllInstances`, which is false unless somebody sets it. A constructor argument would also work, but the executor is probably built by a container, and an extra bool there could upset its choice or resolution of the constructor. A property leaves construction exactly as it is.

To name the source ids that lead nowhere, I have to keep each id next to its lookup result. I therefore project into a small pair of `SourceId` and `Instance`, and derive `sourceInstances` from those pairs with the same `IgnoreNulls`. `GetByID` is still called once per non-empty id and in the same order, so the lenient path passes the same list to the service. Running a second round of lookups just for the check would be simpler to bolt on, but it would double the calls and could even give a different answer.

The first step needs more care, because I can't be sure how `GetByExtIds` reports an unknown external id. It may return an entry with an empty source id, which the present filter suggests, or it may leave the entry out. I count the empty ones and add any shortfall between the number of distinct requested ids and the number of entries returned. Using distinct ids matters: if E1 is listed twice and the lookup returns a single entry for it, nothing is missing and the command must not be refused. For this step the message carries only a count, since these lines read nothing but `Value` from the entries and I would rather not assume what else they expose.

On refusal I throw `CommandPipelineException` and do it before `LinkAndSyncData` runs, so the occurrence is not left half linked by this call. For the example above the strict message reads "Occurrence 7 was not linked: 1 external instance id(s) have no source id. No instance found for source id(s): 102." The text is plain English, not a language resource, because a new resource key would need entries in the language data as well. Localising it can follow once those entries exist.

A command that lists no instances at all still passes in strict mode: zero are requested and zero are unresolved, so the service receives an empty list just as it does now. That seems right, since the option is about completeness and not about demanding at least one link. The check also enumerates `InstanceIds` a second time, which is harmless if it is an ordinary collection, as it probably is.

Tests should pin both modes with the E1, E2, E3 command. With the property left alone, the service receives exactly the one instance. With it set, the exception is thrown, its message mentions the count and 102, and the service is never called. Further strict cases should cover an unknown id that is omitted from the lookup result, a duplicated id that resolves, an empty list, and a fully resolved command that still emits its event.

@@ -1,7 +1,8 @@
 /*
  * Links an occurrence to the instances whose external ids the command lists, syncs their data, and
  * emits an OccurrenceSynchronized event on success. Instances are resolved in two steps: external
- * id to source id, then source id to instance.
+ * id to source id, then source id to instance. Ids that do not resolve are skipped, unless
+ * RequireAllInstances is set, in which case the command is refused before anything is linked.
  */
 namespace Integration.Import.Executors
 {
@@ -19,6 +20,12 @@
 		private readonly ICanLinkAndSync<TInstance> service;
 		private readonly IOccurrencesManager occurrenceManager;
 		private readonly IInstancesManager<TInstance> instanceManager;
+
+		/// <summary>
+		/// When true, a command listing an instance that cannot be resolved is refused.
+		/// When false (the default), such instances are skipped and the rest are linked.
+		/// </summary>
+		public bool RequireAllInstances { get; set; }
 
 		public LinkOccurrenceExecutor(
 			ICanLinkAndSync<TInstance> service,
@@ -43,7 +50,25 @@
 
 			//fetch instances and the occurrence is supposed to be linked to
 			var instanceSourceIds = this.instanceManager.GetByExtIds(cmd.InstanceIds).Select(x => x.Value).ToList();
-			var sourceInstances = instanceSourceIds.Where(id => !id.IsEmpty()).Select(id => this.instanceManager.GetByID(id)).IgnoreNulls().ToList();
+			var lookups = instanceSourceIds.Where(id => !id.IsEmpty()).Select(id => new { SourceId = id, Instance = this.instanceManager.GetByID(id) }).ToList();
+			var sourceInstances = lookups.Select(x => x.Instance).IgnoreNulls().ToList();
+
+			if (this.RequireAllInstances)
+			{
+				// An unknown external id may come back with an empty source id or not at all.
+				var unmappedCount = instanceSourceIds.Count(id => id.IsEmpty());
+				var requestedCount = cmd.InstanceIds.Distinct().Count();
+				if (requestedCount > instanceSourceIds.Count)
+				{
+					unmappedCount += requestedCount - instanceSourceIds.Count;
+				}
+
+				var orphanedIds = lookups.Where(x => x.Instance == null).Select(x => x.SourceId.ToString()).ToArray();
+				if (unmappedCount > 0 || orphanedIds.Length > 0)
+				{
+					throw new CommandPipelineException(DescribeUnresolved(cmd.OccurrenceId, unmappedCount, orphanedIds));
+				}
+			}
 
 			//link the occurrence with instances and do the sync
 			var succeeded = this.service.LinkAndSyncData(occurrence, sourceInstances, cmd.IsNew);
@@ -64,5 +89,19 @@
 			};
 			return result;
 		}
+
+		private static string DescribeUnresolved(object occurrenceId, int unmappedCount, string[] orphanedIds)
+		{
+			var msg = string.Format("Occurrence {0} was not linked:", occurrenceId);
+			if (unmappedCount > 0)
+			{
+				msg += string.Format(" {0} external instance id(s) have no source id.", unmappedCount);
+			}
+			if (orphanedIds.Length > 0)
+			{
+				msg += string.Format(" No instance found for source id(s): {0}.", string.Join(", ", orphanedIds));
+			}
+			return msg;
+		}
 	}
 }
